Inspecting an SnsInteractionRecord in the debugger shows a dump of every public member, so the source row and its timeline association are hard to find. Show a short summary with row origin, kind, feed, association outcome and warning count, leaving ToString output unchanged.

SnsInteractionRecord is a plain record with no debugger-specific display, so a debugger falls back on the synthesized ToString. That prints all public members in declaration order, starting with IsSentByAccount. SourceTable and SourceRowId, which say which database row I am looking at, are declared last and therefore end up at the far end of a long string. A list member such as Warnings appears only as its type name, so even the presence of warnings is not visible at a glance. In a collection of these records, the entries are hard to tell apart.

I want a DebuggerDisplay attribute that points at a private computed property. Overriding ToString or PrintMembers would also shorten the view, but it would change text that any existing caller of ToString gets. A public property would have its own side effect, because the synthesized ToString would include it, and a serializer that walks public properties probably would too. A private property avoids both. It has no backing field, so record equality is unaffected as well.

The association outcome needs some care because TimelineAssociationFailureReason is nullable. The summary code that consumes these records substitutes "unknown.reason" when the reason is null, so a missing reason is worth recognising while debugging. I therefore append the reason in parentheses only when it is not null, and show the bare status otherwise. The summary leaves out message text and the people involved, since they do not help to locate a row and would make it long again.

Take a record with SourceTable "SnsCommentInfo7", SourceRowId 42, Kind "comment", RawType 2, FeedIdUnsigned "1001", status "failed", reason "feed.missing" and one warning. Today its view begins with "SnsInteractionRecord { IsSentByAccount = " and reaches the row id only at the end. With the summary it reads "SnsCommentInfo7#42 comment (type 2), feed 1001, failed (feed.missing), warnings: 1". With a null reason, the association part is just "failed". A test should pin down both forms through reflection, and check that ToString does not contain the name DebuggerDisplay.

@@ -6,9 +6,11 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace WeChatDecrypt.Desktop.Models;
 
+[DebuggerDisplay("{DebuggerDisplay,nq}")]
 public sealed record SnsInteractionRecord {
     /// <summary>
     /// Nullable, so null can stand for a third state besides true and false.
@@ -102,4 +104,19 @@
     public required string SourceTable { get; init; } = "SnsCommentInfo7";
 
     public required long SourceRowId { get; init; }
+
+    /// <summary>
+    /// Short summary for the debugger only. It is private so that the synthesized ToString skips it,
+    /// and it leaves out the message text and the people involved.
+    /// </summary>
+    private string DebuggerDisplay {
+        get {
+            string association = TimelineAssociationFailureReason is null
+                ? TimelineAssociationStatus
+                : $"{TimelineAssociationStatus} ({TimelineAssociationFailureReason})";
+
+            return $"{SourceTable}#{SourceRowId} {Kind} (type {RawType}), feed {FeedIdUnsigned}, "
+                + $"{association}, warnings: {Warnings.Count}";
+        }
+    }
 }
